The tests for the derived patient values, ages, ISO dates and lines mostly check one sample point each. A formula that is wrong elsewhere can therefore still pass. Body measures are tried only for one man of 80 kg, the combined CKD-EPI clearance only at 50 years, the age count only over a single year, and the line only with a rising slope. ISO text produced by the library is never read back. Please widen these checks to several distinct inputs, keeping every existing one, so that a slip in a formula or a bound shows up.

The body measure test builds a single patient, 80 kg and 1.80 m, male, and compares Bmi, Bsa and Lbm with formulas whose numbers are typed in for that patient. That is a sound check of one point and a weak check of a formula. Sex never varies and height never varies, so code that ignored either of them could still satisfy every assertion there. The same pattern returns in the other checks, so I treat it as one weakness and widen each of them in the same manner.

Lean body mass shows it best. The expectation is Math.Min of the weight and DefBw, but with one patient only one side of that minimum is ever reached. If DefBw for a man of 1.80 m lies below 80, then an Lbm that simply returned DefBw would pass. I add a man of 45 kg at the same height and a woman of 110 kg at 1.65 m. One is light and one heavy for the height, so both sides should be reached, though the exact DefBw figures are something I leave to the method itself instead of writing them down.

The assertions then have to be written in terms of the loop variables. For the first patient the BMI is still 80 / 3.24, about 24.69; for the light man it is 45 / 3.24, about 13.89, and for the woman 110 / 2.7225, about 40.40. The Du Bois expression takes bh * 100.0 in place of the typed 180.0, which is the same conversion to centimetres spelled out. Multiplying in floating point may differ in the last bits, but the comparison is to ten decimals, so this does not matter.

The age clamp is tried only with 1000, which is so far out that a bound compared loosely would still catch it. An age one year above MaxValues.Age is a better probe, and the bound itself must be kept as it is. I keep 1000 and put both beside it. I also compare the clearance with that of a patient sitting exactly on the bound. Checking Age alone shows that the property is corrected; it does not show that the corrected value is the one the clearance is computed from. If Calculate clamped only after computing, the present assertion would be satisfied and the new one would most likely not be.

In the CKD-EPI check the creatinine sits at the knot for each sex and cystatin C is 0.8, which leaves the constant and the age term. Age, however, is always 50, so the factor 0.995^50, about 0.778, is indistinguishable from a fixed number. With ages 30, 50 and 75 the female expectation becomes about 3.88, 3.51 and 3.10. A clearance with a frozen age factor would give 3.51 three times and fail at the first and last age. Today it passes.

The same loop is a good place to feed the creatinine in the other unit. A negative value is read that way, with CREAT_COR as the factor, so -ccr / Patient.CREAT_COR must land on the same knot and give the same clearance. This ties the conversion to the sex specific constants in the combined formula. Dividing and then multiplying by the factor may miss 7.0 or 9.0 by a rounding error, but the formula is presumably continuous at the knot, and the tolerance of ten decimals absorbs it.

I do not move creatinine or cystatin C away from their knots. That would bring in exponents that appear nowhere in these checks, and I would have to take them either from the implementation, which makes the test a copy of the code, or from memory, which is worse. Age is the one term whose formula is already stated here, so that is the term I vary.

CalcAge is checked over one span only, 365 days, giving 1 year and 12 months. Nothing says what happens once a span grows past a year or collects leap days. I step forward from birth by 365 days times 2 and times 20 and expect exactly 2 and 20 years, and 24 and 240 months. Those spans end a little before the calendar anniversary, which is the point: a year here is 365 days. An average year of 365.25 would give about 19.99 for the longer one. I leave FormatAge alone, because the limits at which it switches units are not stated in the assertions, and I would be guessing at them.

For dates, FromISO is only given a literal, 202403151230, and returns 15 March without the time. I want the text to come from ToISO as well, so that the two methods must agree on a layout. A leap day at midnight and 23:59 on 31 December 1999 join d1, since a shifted or misparsed date is likeliest there. The expected value is moment.Date, because FromISO drops the time; expecting the full moment would be wrong.

The line check uses only y = 2x + 1. A slope taken as an absolute value would pass it. Points (2, 3) and (6, 1) give a slope of -0.5, with Y(0) = 4 and X(0) = 8, and swapping the two points must change nothing. All of these numbers are exact in binary, so I can compare without a tolerance as the neighbouring assertions do. The case where both points share x = 2 stays as it is.

I considered turning these methods into theories with inline data. The CKD-EPI check already walks an array of tuples with foreach, and bounds such as MaxValues.Age may not be usable as attribute arguments, so loops fit better here. The price is that a failure stops at the first bad input, which is acceptable for so few cases. Only the checks change and no library behaviour does; if one of the new inputs fails, that points to something in the library worth looking at.

@@ -17,20 +17,32 @@
         [Fact]
         public void Patient_calculate_derives_body_measures_and_clamps_inputs_to_their_bounds()
         {
-            var p = new Patient { Bw = 80.0, Bh = 1.80, Age = 40.0, Sex = Patient.ESex.MALE };
-            p.Calculate();
-            // BMI is 80 / 3.24 ≈ 24.69. BSA uses the Du Bois formula with the height converted to
-            // centimetres (1.80 m → 180).
-            Assert.Equal(80.0 / (1.8 * 1.8), p.Bmi, 10);
-            Assert.Equal(Math.Pow(80.0, 0.425) * Math.Pow(180.0, 0.725) * 0.007184, p.Bsa, 10);
-            // Lean body mass is capped by DefBw for the patient's height and sex.
-            Assert.Equal(Math.Min(80.0, Patient.DefBw(1.80, Patient.ESex.MALE)), p.Lbm, 10);
-            Assert.True(p.CLcr > 0.0);
+            // The second patient is light and the third heavy for the height.
+            foreach (var (bw, bh, sex) in new[] { (80.0, 1.80, Patient.ESex.MALE), (45.0, 1.80, Patient.ESex.MALE), (110.0, 1.65, Patient.ESex.FEMALE) })
+            {
+                var p = new Patient { Bw = bw, Bh = bh, Age = 40.0, Sex = sex };
+                p.Calculate();
+                // For the first patient BMI is 80 / 3.24 ≈ 24.69. BSA uses the Du Bois formula with
+                // the height converted to centimetres (1.80 m → 180).
+                Assert.Equal(bw / (bh * bh), p.Bmi, 10);
+                Assert.Equal(Math.Pow(bw, 0.425) * Math.Pow(bh * 100.0, 0.725) * 0.007184, p.Bsa, 10);
+                // Lean body mass is capped by DefBw for the patient's height and sex.
+                Assert.Equal(Math.Min(bw, Patient.DefBw(bh, sex)), p.Lbm, 10);
+                Assert.True(p.CLcr > 0.0);
+            }
 
-            // An out-of-range age of 1000 is clamped to MaxValues.Age by Calculate.
-            var old = new Patient { Age = 1000.0 };
-            old.Calculate();
-            Assert.Equal(Patient.MaxValues.Age, old.Age);
+            // Calculate keeps an age at MaxValues.Age and clamps any higher one to it. The clearance
+            // is then that of a patient at the bound.
+            var oldest = new Patient { Age = Patient.MaxValues.Age };
+            oldest.Calculate();
+            Assert.Equal(Patient.MaxValues.Age, oldest.Age);
+            foreach (double age in new[] { 1000.0, Patient.MaxValues.Age + 1.0 })
+            {
+                var old = new Patient { Age = age };
+                old.Calculate();
+                Assert.Equal(Patient.MaxValues.Age, old.Age);
+                Assert.Equal(oldest.CLcr, old.CLcr, 10);
+            }
         }
 
         [Fact]
@@ -46,10 +58,18 @@
             // creatinine at the sex's knot and cystatin C 0.8 leave only the constant and the age term
             foreach (var (sex, ccr, k) in new[] { (Patient.ESex.FEMALE, 7.0, 130.0), (Patient.ESex.MALE, 9.0, 135.0) })
             {
-                var q = new Patient { Age = 50.0, Sex = sex, Ccr1 = ccr, Ccr0 = ccr, Ccy = 0.8, RFunc = Patient.ERFunc.CKD_EPI_CR_CYS };
-                q.Calculate();
-                // For the female case, 0.995^50 ≈ 0.778, so 130 × 0.778 × 60 / 1000 / 1.73 ≈ 3.51.
-                Assert.Equal(k * Math.Pow(0.995, 50.0) * 60 / 1000.0 / 1.73, q.CLcr, 10);
+                foreach (double age in new[] { 30.0, 50.0, 75.0 })
+                {
+                    // The same creatinine is given directly and, as a negative value, in the other unit.
+                    foreach (double given in new[] { ccr, -ccr / Patient.CREAT_COR })
+                    {
+                        var q = new Patient { Age = age, Sex = sex, Ccr1 = given, Ccr0 = given, Ccy = 0.8, RFunc = Patient.ERFunc.CKD_EPI_CR_CYS };
+                        q.Calculate();
+                        // For the female case at 50 years, 0.995^50 ≈ 0.778, so
+                        // 130 × 0.778 × 60 / 1000 / 1.73 ≈ 3.51.
+                        Assert.Equal(k * Math.Pow(0.995, age) * 60 / 1000.0 / 1.73, q.CLcr, 10);
+                    }
+                }
             }
         }
 
@@ -61,6 +81,13 @@
             // year of 365 days.
             Assert.Equal(365.0 / 365.0, Patient.CalcAge(birth, new DateTime(2000, 12, 31)), 10);
             Assert.Equal(12.0, Patient.CalcAge(birth, new DateTime(2000, 12, 31), DateExt.EDateDiffUnit.Month), 10);
+            // Longer spans keep the year of 365 days, however many leap days they contain.
+            foreach (double years in new[] { 2.0, 20.0 })
+            {
+                var end = birth.AddDays(365.0 * years);
+                Assert.Equal(years, Patient.CalcAge(birth, end), 10);
+                Assert.Equal(12.0 * years, Patient.CalcAge(birth, end, DateExt.EDateDiffUnit.Month), 10);
+            }
             // The unit is chosen by the length of the span. A date before birth gives "n.d.".
             Assert.Equal("30 days", Patient.FormatAge(birth, new DateTime(2000, 1, 31)));
             Assert.Equal("6 months", Patient.FormatAge(birth, new DateTime(2000, 7, 15)));
@@ -80,6 +107,11 @@
             // string gives null from ToISO.
             Assert.Equal(new DateTime(2024, 3, 15), DateExt.FromISO("202403151230"));
             Assert.Null(DateExt.ToISO("2024"));
+            // Text from ToISO reads back as the same date, also on a leap day and at the end of a year.
+            foreach (var moment in new[] { d1, new DateTime(2024, 2, 29, 0, 0, 0), new DateTime(1999, 12, 31, 23, 59, 0) })
+            {
+                Assert.Equal(moment.Date, DateExt.FromISO(DateExt.ToISO(moment, true)));
+            }
         }
 
         [Fact]
@@ -91,6 +123,13 @@
             Assert.Equal(2.0, line.Slope);
             Assert.Equal(11.0, line.Y(5.0));
             Assert.Equal(4.0, line.X(9.0));
+            // The falling line y = 4 − x / 2 is the same whichever of its points comes first.
+            foreach (var falling in new[] { new LinearEquation(2.0, 3.0, 6.0, 1.0), new LinearEquation(6.0, 1.0, 2.0, 3.0) })
+            {
+                Assert.Equal(-0.5, falling.Slope);
+                Assert.Equal(4.0, falling.Y(0.0));
+                Assert.Equal(8.0, falling.X(0.0));
+            }
             // Both points share x = 2, so X returns 2 for any y.
             Assert.Equal(2.0, new LinearEquation(2.0, 5.0, 2.0, 8.0).X(100.0));
         }
